Once a button on the pre-boss confirmation dialogue is tapped, the dialogue stays clickable for another 0.2 seconds. A quick second tap on Yes sends the boss request again, and a tap on Yes straight after No still sends one the player has just declined. Only the first answer should count each time the dialogue is shown, so that one confirmation means one request.

All three buttons finish the same way: they show awardBtnPanel again and start 删除UI, which waits 0.2 seconds before calling CloseUIAll. Nothing in the listeners records that an answer has already been given, so until that wait ends each of them still does its full work. For YesBtn that work includes SendGoBossReq(SelectNum), the one call here that reaches beyond the interface. SelectNum is the tier of revive coins the player chose, so a repeated request probably risks spending them twice unless the receiving side rejects it, which still has to be checked.

Take SelectNum at 1 and two taps on Yes 0.1 seconds apart. Under the present lines 关闭YesNo runs twice, SendGoBossReq(1) goes out twice and two closing coroutines are pending. With the new lines the second tap returns at the top of the listener, leaving one request and one coroutine. Now take No followed by Yes after 0.1 seconds: today the request goes out although the player has declined, whereas afterwards Yes does nothing and the close already under way completes.

I want one closing flag shared by all three buttons, because guarding Yes only against itself would leave the No-then-Yes case open. Turning off interactable on YesBtn alone would cover both orders, but it could switch the button to its disabled look during the closing animation, and the other two buttons could still queue extra closes. The shared ending moves into one method that checks and sets the flag, and the panel and No listeners consist of nothing but that ending, so they can point straight at it. Yes needs its own check before it sends.

The flag is set where the close begins, not at the top of the Yes listener. If SendGoBossReq throws, no close has started, and the dialogue must still answer another tap instead of going dead. The flag also has to be cleared, since the dialogue may be shown again on the same component; ScrUILeftPanle drives YesNoPanle and its animator from outside. The coroutine clears it just before CloseUIAll, which covers the ordinary close. If the object is deactivated during the wait, the coroutine never reaches that line, so OnEnable clears the flag as well. A single tap on any button keeps its calls, their order and the 0.2 second delay.

A test should open the dialogue, click YesBtn twice without letting time pass and expect exactly one boss request carrying the chosen tier. A second should click NoBtn and then YesBtn and expect none. A third should close the dialogue, open it again and confirm that Yes still sends, which pins down the clearing of the flag. Existing tests click YesBtn through the instance, and the first click on a freshly shown dialogue behaves as it does now.

@@ -46,10 +46,17 @@
     public Text reduceSelect;
     public Text dieReduce;
     private ScrEnemyManageCC enemyManager;
+    //已经选择过，正在等待关闭
+    private bool 正在关闭;
 
     protected void Awake()
     {
         Instance = this;
+    }
+    // Deactivation during the closing wait stops 删除UI before it clears the flag, so clear it here too.
+    private void OnEnable()
+    {
+        正在关闭 = false;
     }
     private void Start()
     {
@@ -129,23 +136,19 @@
         // 关闭YesNo runs before the request goes out with the current SelectNum.
         YesBtn.onClick.AddListener(delegate ()
         {
+            // An answer was already given; a late tap must not send a request.
+            if (正在关闭)
+            {
+                return;
+            }
             Debug.Log("1>>>点击了_Yes");
             关闭YesNo();
             ScrUILeftPanle.Instance.SendGoBossReq(SelectNum);            
-            ScrUILeftPanle.Instance.awardBtnPanel.gameObject.SetActive(true);
-            StartCoroutine(删除UI());
+            收起弹窗();
         });
         // Tapping the panel or No closes without a request and without 关闭YesNo's camera change.
-        YNPanle.onClick.AddListener(delegate ()
-        {
-            ScrUILeftPanle.Instance.awardBtnPanel.gameObject.SetActive(true);
-            StartCoroutine(删除UI());
-        });
-        NoBtn.onClick.AddListener(delegate ()
-        {
-            ScrUILeftPanle.Instance.awardBtnPanel.gameObject.SetActive(true);
-            StartCoroutine(删除UI());
-        });
+        YNPanle.onClick.AddListener(收起弹窗);
+        NoBtn.onClick.AddListener(收起弹窗);
     }
     /// <summary>
     /// Shows or hides the whole group and sets all three toggles' interactable alike; MainSelectFHB
@@ -215,8 +218,23 @@
     {
         // 关键动画播完的时间
         yield return new WaitForSeconds(0.2f);
+        正在关闭 = false;
         // 2 关闭UI
         UIManager.Instance.CloseUIAll();
+    }
+    /// <summary>
+    /// Shared ending of all three buttons. Only the first call starts the close; further taps
+    /// during the wait are ignored.
+    /// </summary>
+    private void 收起弹窗()
+    {
+        if (正在关闭)
+        {
+            return;
+        }
+        正在关闭 = true;
+        ScrUILeftPanle.Instance.awardBtnPanel.gameObject.SetActive(true);
+        StartCoroutine(删除UI());
     }
     /// <summary>
     /// Calling the close flow with 3 turns off any enemy camera, restores the main camera and
